The game never gets harder. Only one firecracker is ever in the air, because each touch or miss just swaps it for a new one. The list of active firecrackers suggests several were meant to fly at once.

Wanted: as the match goes on, more firecrackers should rise at the same time, growing from one to a few by the final stretch. Touching a firecracker must explode exactly that one, with its own explosion, and a firecracker reaching the top must cost a life for itself only. Losing the last life must still end the game.

Today the scene keeps its firecrackers in petardosActivos, but in practice the list always holds exactly one. Start calls nuevoPetardo once. After that, every call to nuevoPetardo comes from the "pim" touch branch or from Teleport, and each of those first removes one entry. So the count stays at one for the whole 142-second match, and nothing ramps up while timerPartido counts down.

The matching code around that list only works because of this. In the touch branch, the loop tests `hit.collider.name.IndexOf(petardosActivos[i].ToString()) != 0`. That condition is true whenever the element's string is not found at the start of the touched name, which is the inverse of a match. It then destroys and removes index 0, not index i. Teleport uses the same inverted test and destroys `petardosActivos[i]` on a mismatch.

With a single entry these mistakes cancel out. Whatever is on screen is the one being destroyed. With two entries they do not. Say the list holds "3" and "4" and the player touches "4". Even if ToString gave the bare name, "3" is not a prefix of "4", so the first pass destroys "3", the one that was not touched, and calls nuevoPetardo. The list length is unchanged, so the loop keeps going with the shifted entries. If ToString carries the usual type suffix, no element is ever a prefix of a name, and every pass fires.

Teleport has the same problem. When "3" reaches the top with "4" still flying, a bare-name comparison skips "3" and destroys "4". So adding difficulty and fixing the lookup cannot be separated. More firecrackers in the air would expose these bugs at once.

I want one exact lookup shared by both paths. A small helper, buscarPetardo, walks petardosActivos and compares each GameObject's name with Equals, returning the position or -1. Names come from the running counter numObjInstance and are never reused, so an exact name match is safe. It also stays on the calls the file already relies on: the name of a GameObject and the collider's name. A second helper, quitarPetardo, destroys the entry at one position and removes it from the lists. That way the touch branch and Teleport cannot drift apart again.

There is also the explosion type. esplosion picks listexplosions[numRafagaActual] and plays explosionBig when the index is 7. But numRafagaActual is overwritten by every nuevoPetardo, so it describes the last firecracker launched, not the one touched. With one firecracker in the air they are the same. With several they are not. I keep each firecracker's listRafaga index in a parallel ArrayList, rafagasActivas, at the same position as in petardosActivos.

nuevoPetardo appends to it right after appending the firecracker, and quitarPetardo removes from both lists together. In the touch branch I set numRafagaActual from that list just before removing the entry and calling esplosion. This leaves esplosion's public signature and body untouched. The nuevoPetardo that follows rolls a fresh numRafagaActual only after the explosion is spawned, so the order still works. I considered giving esplosion an index parameter, but it is public and other code may call it with just a position, so setting the field first is the less disruptive route.

For the ramp itself I pull the match length into a constant, duracionPartido, which Start now uses instead of the bare 142. petardosPermitidos works out time played as duracionPartido minus timerPartido. It allows one firecracker plus one for every segundosPorPetardo (40) seconds, capped at maxPetardos (4). So zero to 40 seconds gives one, after 40 gives two, after 80 gives three, and after 120 gives four. At 142 seconds, 142/40 truncates to 3, so the total is 4, and the cap only matters if the timer runs past zero before the scene loads.

In Update, right after the timer check, I launch one firecracker whenever petardosActivos.Count is below that number. Touches and misses still replace one for one. So the top-up normally fires a single time at each threshold, and a new firecracker joins from the bottom. Launching at most one per frame is enough for that. It also means that if the count somehow drops, it refills gradually rather than all at once.

I picked this over a separate launch timer that adds firecrackers on its own schedule. A timer like that would make the count rise and fall, and it would need its own tuning. Tying the count to elapsed match time keeps the curve readable and fixed: the player knows the screen gets busier at fixed points.

Teleport now looks up the arriving object by name. If it is not in the list, it returns without touching the chain bonus, the lives or the replacement. That case should be rare. It can only happen if a touch removed the entry in the same frame the tween completed, and charging a life for a firecracker the player actually hit would be wrong.

The lives check also changes from `== 0` to `<= 0`. With several firecrackers in the air, two can reach the top in the same frame. The first call takes lives from 1 to 0 and requests "GameOver", and the second would take them to -1 and never match `== 0` again. OnGUI's life loop tolerates a negative count, drawing nothing.

Other lines have to follow. Awake creates rafagasActivas next to petardosActivos, because Start's first nuevoPetardo already appends to both, and its comment says so. Start's comment about where later firecrackers come from gains Update as a source. The old "first of the pile" comment in the touch branch goes, since the branch no longer assumes a pile. Teleport's comment explains the new lives condition.

Nothing about the bonus characters, scoring values or GameStaticValues changes. esplosion still adds 10 times bonusPoints and raises the bonus, and a miss still resets it to 1. The prefab arrays callers fill, eight entries each for listRafaga and listexplosions, are indexed the same way as before.

A test should pin down a few things. Before 40 seconds of play there is one firecracker, and after 40 there are two. Touching the second of two destroys only that one, leaves the first in the list and adds a replacement. The explosion spawned matches the touched firecracker's listRafaga index. Teleport for one firecracker removes only that entry and costs exactly one life. A Teleport for a name no longer listed changes neither lives nor bonusPoints. Two misses in one frame from one life still lead to "GameOver".

@@ -19,6 +19,19 @@
 
 	//ARRAY DINÁMICO PARA LOS PETARDOS
 	private ArrayList	petardosActivos;
+	/// <summary>
+	/// listRafaga index of each active firecracker, kept at the same position as in
+	/// petardosActivos so that a touched firecracker explodes with its own entry of listexplosions.
+	/// </summary>
+	private ArrayList	rafagasActivas;
+	
+	/// <summary>
+	/// Length of the match in seconds. Every segundosPorPetardo seconds of play one more
+	/// firecracker flies at the same time, up to maxPetardos.
+	/// </summary>
+	private const float	duracionPartido = 142;
+	private const float	segundosPorPetardo = 40;
+	private const int	maxPetardos = 4;
 	
 	//LISTADO DE PETARDOS DE DIFERENTES RÁFAGAS
 	public GameObject[] listRafaga;
@@ -133,15 +146,16 @@
 	// Use this for initialization
 	void Awake(){
 		// The lists are created here because Start's first nuevoPetardo already adds to
-		// petardosActivos.
+		// petardosActivos and rafagasActivas.
 		petardosActivos = new ArrayList();
+		rafagasActivas = new ArrayList();
 		width = Screen.width; height = Screen.height;
 		capgrossos = new ArrayList();
 	}
 
 	void Start () {
 		spawnChance = 0;
-		timerPartido = 142;
+		timerPartido = duracionPartido;
 		
 		buttonPause	= (Texture2D) Resources.Load("Elementos/Pausa");
 		boxPopUp	= (Texture2D) Resources.Load("Elementos/PopUp");
@@ -165,8 +179,8 @@
 		GameStaticValues.puntosTotales = 0;
 		GameStaticValues.bonoMax = 0;
 		numVidasActual = 3;
-		// Launches the first firecracker. Later ones come from the touch handler and from
-		// Teleport.
+		// Launches the first firecracker. Replacements come from the touch handler and from
+		// Teleport, and Update launches extra ones as the match goes on.
 		nuevoPetardo();
 	}
 	
@@ -201,6 +215,12 @@
 		}
 		if(timerPartido < 0)
 				Application.LoadLevel("GameOver");
+		
+		//LLANCEM UN PETARD MÉS QUAN AVANÇA EL PARTIT
+		// At most one extra firecracker per frame, so one new firecracker rises each time the
+		// allowed number grows.
+		if(petardosActivos.Count < petardosPermitidos())
+			nuevoPetardo();
 		
 		//ENCENEM OBJECTE
 		spawnChance+=0.1f;
@@ -291,18 +311,18 @@
 					Debug.Log (tagObject);
 					// "pim" marks firecrackers and "pam" marks bonus characters.
 					if (tagObject.Equals ("pim")) {
-						//COMPROVEM SI HEM TOCAT EL PRIMER PETARD DE LA PILA
-						for (int i = 0; i < petardosActivos.Count; i++){
-							if (hit.collider.name.IndexOf(petardosActivos[i].ToString()) != 0) {
-								//ESBORREM EL PETARD DE LA ESCENA
-								Destroy (petardosActivos[0] as GameObject);
-								//EL REMOVEM DE LA LISTA
-								petardosActivos.RemoveAt(0);
-								//EXPLOTEM
-								esplosion (new Vector3 (ray.origin.x, ray.origin.y, 0));
-								//CREEM UN NOU PETARD
-								nuevoPetardo ();
-							}
+						//COMPROVEM QUIN PETARD HEM TOCAT
+						// Only the touched firecracker explodes, with its own explosion, and one new
+						// firecracker replaces it.
+						int tocat = buscarPetardo(hit.collider.name);
+						if (tocat >= 0) {
+							numRafagaActual = (int)rafagasActivas[tocat];
+							//ESBORREM EL PETARD DE LA ESCENA I DE LA LLISTA
+							quitarPetardo(tocat);
+							//EXPLOTEM
+							esplosion (new Vector3 (ray.origin.x, ray.origin.y, 0));
+							//CREEM UN NOU PETARD
+							nuevoPetardo ();
 						}
 					}
 					//CATCH POWERUPS
@@ -428,6 +448,7 @@
 		// scene.
 		fireCracker.name = ""+numObjInstance;
 		petardosActivos.Add (fireCracker);
+		rafagasActivas.Add (numRafagaActual);
 	}
 
 	
@@ -457,21 +478,56 @@
 	public void Teleport(GameObject objPorter)
 	{
 		Debug.Log ("Teleported.. "+ objPorter.name); 	
-		for (int i = 0; i < petardosActivos.Count; i++){
-			if (objPorter.name.IndexOf(petardosActivos[i].ToString()) != 0) {
-				//EL REMOVEM
-				Destroy (petardosActivos[i] as GameObject);
-				//EL REMOVEM DE LA LISTA
-				petardosActivos.RemoveAt(i);
-			}
-		}
+		// Only the firecracker that arrived is removed. One that is no longer listed costs
+		// nothing.
+		int perdut = buscarPetardo(objPorter.name);
+		if (perdut < 0)
+			return;
+		//EL REMOVEM DE L'ESCENA I DE LA LLISTA
+		quitarPetardo(perdut);
 		// A missed firecracker resets the chain, launches a replacement and costs a life. Reaching
-		// zero lives ends the game.
+		// zero lives ends the game. With several firecrackers in the air two can arrive in the same
+		// frame, so a count below zero ends it too.
 		bonusPoints = 1;
 		nuevoPetardo();
 		numVidasActual -- ;
-		if(numVidasActual == 0)
+		if(numVidasActual <= 0)
 			Application.LoadLevel("GameOver");
+	}
+	
+	/// <summary>
+	/// Position in petardosActivos of the firecracker with exactly this name, or -1 if none.
+	/// </summary>
+	private int buscarPetardo(string nombre)
+	{
+		for (int i = 0; i < petardosActivos.Count; i++){
+			if ((petardosActivos[i] as GameObject).name.Equals(nombre))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Destroys the firecracker at this position and removes it from both lists.
+	/// </summary>
+	private void quitarPetardo(int indice)
+	{
+		Destroy (petardosActivos[indice] as GameObject);
+		petardosActivos.RemoveAt(indice);
+		rafagasActivas.RemoveAt(indice);
+	}
+	
+	/// <summary>
+	/// How many firecrackers may fly at once: one, plus one for every segundosPorPetardo seconds
+	/// played, never more than maxPetardos.
+	/// </summary>
+	private int petardosPermitidos()
+	{
+		float jugado = duracionPartido - timerPartido;
+		int permitidos = 1 + (int)(jugado / segundosPorPetardo);
+		if(permitidos > maxPetardos)
+			permitidos = maxPetardos;
+		return permitidos;
 	}
 	
 	//FAVES!
